Freeing the joints starts the axis 0 jog even when the robot never reached free mode within the wait, so the axis could be driven instead of released. The jog must start only in free mode; otherwise the command should hand control back to the computer, leaving the joints locked.

When isFree is set, the command asks for free mode, waits with a limit of 10000 for ActiveJogMode to become JogMode.Free, and then goes on to the jog on axis 0. Nothing looks at how the wait ended. The comment above the jog says that it keeps the joints released in free mode, so the step only makes sense once that mode is active. In another mode the same jog probably moves the axis, and the command does not stop it afterwards. That is the worst outcome for someone who expects to push the arm by hand.

I want the mode itself to decide. Wait comes from elsewhere, and I would have to check whether it reports a timeout or simply returns, so I don't lean on a result from it. Reading ActiveJogMode again right after the wait is correct either way, and it also covers a mode that changes just as the wait ends. If Wait throws on timeout, the exception still leaves the command as it does today. Putting the request, the wait and the check into one small method lets OnExecute read as a single question: did free mode start?

Simply returning on failure would stop the unwanted jog, but the free mode request might still be pending and release the joints after the command has finished. Calling SetComputerControl, which the locking branch already uses to end free mode, gives a defined result. The caller-visible difference is that a failed attempt now ends under computer control, with no jog. How the controller treats that call while a free mode request is pending still has to be checked on hardware.

Take robot 1 with ActiveJogMode still at something other than JogMode.Free when the wait runs out and returns. Today the command proceeds to the axis 0 jog; with the check it calls SetComputerControl and returns. If the mode becomes JogMode.Free in time, the check passes and the jog follows as it does now. A test should pin down both paths: no jog start and one return to computer control on failure, and no call to SetComputerControl on success.

@@ -61,10 +61,13 @@
 
             if (isFree)
             {
-                jogControlManager.SetFreeMode();
-
-                // Waits until the free mode has started to jog 
-                Wait(() => jogControlManager.ActiveJogMode == JogMode.Free, 10000);
+                if (!TryEnterFreeMode())
+                {
+                    // Outside free mode the jog below could drive axis 0 instead of releasing
+                    // the joints, so the request is dropped and the joints stay locked.
+                    jogControlManager.SetComputerControl();
+                    return;
+                }
 
                 // Starting a jog on axis 0 in free mode keeps the joints released, and this
                 // command does not stop that jog.
@@ -78,5 +81,18 @@
                 jogControlManager.SetComputerControl();
             }
         }
+
+        /// <summary>
+        /// Requests free mode and waits for it to start
+        /// </summary>
+        /// <returns>True if free mode is active after the wait, else false</returns>
+        private bool TryEnterFreeMode()
+        {
+            jogControlManager.SetFreeMode();
+            Wait(() => jogControlManager.ActiveJogMode == JogMode.Free, 10000);
+
+            // The wait may also end because its time ran out, so the mode is read again.
+            return jogControlManager.ActiveJogMode == JogMode.Free;
+        }
     }
 }
